The event results screen always lists every day of the current event, including days that have no result and only show placeholders. In a long event where someone played a few days, the results they came for are scattered among empty rows. Let the screen list only the days that have a result, both as a scene setting and as a choice that can be switched while the screen is open. Listing every day stays the default. If the results could not be fetched, keep listing every day, so that a failed request does not look like an event nobody played.

Today the table gets its row count straight from `pastDayResults`, and `ConfigureDailyInstance` reads the same list by position. Each entry is paired with whatever `Find` returns for its day id, which is null when the day has no result, and the row is shown regardless. So there is one list that serves both as the record of the event's days and as the content of the table, and nothing in between where a choice about what to show could be made.

Take an event with days 1, 2 and 3 and results for days 1 and 3. The present code calls `ReloadData` with 3, and position 1 configures day 2 with a null `dayResult`, so a placeholder row sits between the two real ones. With the narrower listing on, I want `ReloadData` to get 2, position 0 to give day 1 and position 1 to give day 3. With it off, the count stays 3 and position 1 is still day 2.

The simplest approach would be to drop entries without a result from `pastDayResults` right after pairing. That works for a fixed scene setting but not for switching while the screen is open, because the dropped days would be gone and showing them again would mean rebuilding the list or asking the server again. I would rather leave `pastDayResults` complete and keep a second list, `shownDayResults`, that holds what the table currently displays. Both lists refer to the same `DayResultInfo` objects, so nothing is duplicated beyond the references.

The count and the lookup have to move to the new list together. If only the count changed, the table in the example would ask for two rows and get days 1 and 2, hiding a real result and showing an empty row. So `ReloadDays` fills `shownDayResults` and passes its count to the table, and `ConfigureDailyInstance` reads from that same list. Having one method do both the fill and the reload keeps them from drifting apart. It walks `pastDayResults` in order, so the days that remain keep their order by `dayIndex`.

The failed request needs separate treatment. The callback adds to `response` only when `err` is null, so after an error every day ends up with a null `dayResult`, exactly as if nobody had played. Filtering on null alone would then give an empty table, which reads as a statement about the player and not about the connection. I record success in `resultsLoaded`, inside the branch that handles a good response, and apply the filter only when it is set. With three days and an error, the table gets 3 rows whether the option is on or off.

A successful response with no results for any day is different. There, an empty table is the truthful answer to "only days with a result", so I let the count go to 0 and do not fall back to the full list.

Timing matters for switching. `Start` waits for the response over several frames, and someone may flip the control in the meantime. At that point the configure delegate has not been handed to the table, and reloading would be premature. `ShowOnlyDaysWithResult` therefore always stores the choice but reloads only once `tableReady` is set, which happens after the delegate is in place and just before the first fill. An early call is not lost, since the first fill reads the stored value.

For the setting itself I use a public bool next to `table`, which is how this class already exposes what a scene fills in. It defaults to false. The host code that gets this component only assigns `table`, so it keeps the full listing without being touched. The public method takes a bool so that a UI toggle's value change can be bound to it directly. Changing the field from other code after the table is filled does not refresh anything by itself, and the comment on the field points to the method for that.

`DayResultInfo` stays as it is, because `DayResultItemController.Configure` takes it as its parameter. Rows still receive the same kind of object, with a null `dayResult` possible whenever every day is listed, so the placeholder handling there remains necessary. The comment on the pairing step says that a day without a result shows placeholders, which is now only half the story, so I extend it along with the summary at the top.

One thing still has to be checked: the table will now receive `ReloadData` more than once in its life, with a count that can shrink as well as grow. A method of that name probably discards or reuses old rows correctly, but I would try switching both ways on a list longer than the screen, and also look at where the scroll position ends up when the list becomes shorter.

A test should pin down the example event in both modes, comparing the count and the day at each position. It should also cover switching on and back off to get all three days again, a call made before the response arrives, an error with the option on still giving every day, and a successful but empty response giving no rows.

@@ -3,7 +3,8 @@
  * until the client is online and leaves the event if none is active. It then requests the
  * historical results and polls each frame until the callback arrives. After that it makes one
  * entry per day of the current event, sorted by day index, pairs each day with its result and
- * gives the list to a scrollable table.
+ * gives the list to a scrollable table. The table shows every day or, if chosen, only the days
+ * that have a result.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 	public ScrollableList table;
 
+	// Leaves days without a result out of the table. This is the choice the screen starts with;
+	// call ShowOnlyDaysWithResult to change it once the table is filled.
+	public bool onlyDaysWithResult = false;
+
 	Dictionary<string, EventDayDM> eventDays;
 
 	public class DayResultInfo {
@@ -21,7 +26,17 @@
 		public ChallengeHistoricalResult dayResult;
 	}
 
+	// Every day of the current event, with or without a result.
 	List<DayResultInfo> pastDayResults = new List<DayResultInfo>();
+
+	// The days the table shows now, so a table position is an index into this list.
+	List<DayResultInfo> shownDayResults = new List<DayResultInfo>();
+
+	// True once the results arrived without an error.
+	bool resultsLoaded = false;
+
+	// True once the table has its delegate and can be reloaded.
+	bool tableReady = false;
 
 	IEnumerator Start() {
 		var loadingPopUpIndex = LoadingPopupManager.ShowLoadingPopup();
@@ -43,6 +58,7 @@
 			if (err == null) {
 				response.AddRange(resp.payload);
 				response.Sort(SortPastResults);
+				resultsLoaded = true;
 			}
 			responseReceived = true;
 		});
@@ -67,7 +83,8 @@
 			return a.day.dayIndex - b.day.dayIndex;
 		});
 		foreach (var day in pastDayResults) {
-			// Find gives null when a day has no result, and the row then shows placeholders.
+			// Find gives null when a day has no result. Its row then shows placeholders, or is left
+			// out when only days with a result are shown.
 			day.dayResult = response.Find((a) => {
 				return a.dayId == day.day.id;
 			});
@@ -75,13 +92,44 @@
 
 		// The delegate is set before ReloadData, which may build instances at once.
 		table.SetConfigureInstanceDelegate(ConfigureDailyInstance);
-		table.ReloadData(pastDayResults.Count);
+		tableReady = true;
+		ReloadDays();
 		LoadingPopupManager.ClearLoadingPopup(loadingPopUpIndex);
 	}
 
 	void ConfigureDailyInstance(Transform t, int pos) {
 		DayResultItemController controller = t.GetComponent<DayResultItemController>();
-		controller.Configure(this.pastDayResults[pos]);
+		controller.Configure(this.shownDayResults[pos]);
+	}
+
+	/// <summary>
+	/// Switches the table between every day and only the days with a result, for example from a UI
+	/// toggle. While the results are still loading it only stores the choice, and the first fill
+	/// of the table then follows it.
+	/// </summary>
+	public void ShowOnlyDaysWithResult(bool only) {
+		onlyDaysWithResult = only;
+		if (tableReady) {
+			ReloadDays();
+		}
+	}
+
+	/// <summary>
+	/// Picks the days to show, in day order, and reloads the table with them.
+	/// </summary>
+	void ReloadDays() {
+		// After a failed request no day has a result. Every day is shown then, because an empty
+		// table would look as if no day had been played.
+		bool skipDaysWithoutResult = onlyDaysWithResult && resultsLoaded;
+
+		shownDayResults.Clear();
+		foreach (var info in pastDayResults) {
+			if (skipDaysWithoutResult && info.dayResult == null) {
+				continue;
+			}
+			shownDayResults.Add(info);
+		}
+		table.ReloadData(shownDayResults.Count);
 	}
 
 	/// <summary>
